In the split dialog, the count can only be set by dragging the slider and confirmed by clicking Take, which makes an exact number fiddly. Let the left and right arrow keys change it by one and Enter take it, and mention these keys in the dialog.

The split dialog keeps its count in _splitAmount and changes it only through MenuStyle.Slider, whose result is rounded to a whole number. The track is r.width - 48f * s wide whatever the stack holds, so the larger the stack, the less mouse travel separates one count from the next. A player who wants exactly 13 has to hunt for it with the mouse. Confirming needs the mouse too, because the pick-up runs only when the Take button reports a click. Nothing in these lines looks at key events.

I handle the keys inside the dialog, from Event.current, rather than polling them in a frame update. The dialog is already drawn from GUI events, a held key normally arrives there as repeated KeyDown events, and the keys then have meaning only while the dialog is being drawn. Plus and minus buttons would also work, but they need room beside the slider and still cost one click per step. Changing _splitAmount just before the slider call means the existing Mathf.Clamp applies to the new value, so I need no second bounds check. Enter joins the Take button's condition, so both routes run the same pick-up with the same count. The button call stays first in that condition, so it is still made on every event.

With a stack of 7 and the count at 3, pressing Right does nothing in these lines today; afterwards the count becomes 4, and Enter picks up 4. At 6, Right raises the value to 7 and the clamp brings it back to 6. At 1, Left gives 0 and the clamp restores 1. With a stack of 2 the range is 1 to 1, so the arrows have no effect and Enter takes 1. Both Return and the keypad's Enter count, and each handled key event is marked used so that later GUI code in the same pass does not act on it.

The keys are no help if nobody knows about them, so a small dim line above the buttons names them. A test should pin down a single step each way, the stop at both ends, and that Enter carries the same number as clicking Take. Marking the event used affects only GUI events, so it still has to be checked that no polled input elsewhere reacts to Enter or the arrows while the bag is open.

@@ -979,6 +979,15 @@
             var r = Dialog(s, 230f * s);
             MenuStyle.Shadowed(new Rect(r.x + 24f * s, r.y + 16f * s, r.width, 36f * s),
                 $"Splitting a stack of {stack.Amount} {Items.Name(stack.Item)}", MenuStyle.Label, 1f * s);
+            // The arrow keys nudge the count by one and repeat while held; the clamp in the slider
+            // call below keeps it in range. Enter does the same as the Take button.
+            var e = Event.current;
+            bool enter = e.type == EventType.KeyDown
+                && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+            bool arrow = e.type == EventType.KeyDown
+                && (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.RightArrow);
+            if (arrow) _splitAmount += e.keyCode == KeyCode.RightArrow ? 1f : -1f;
+            if (enter || arrow) e.Use();
             // The slider runs from 1 to amount − 1 and is rounded to whole numbers. With 7 and the
             // default 3, it reads "Leave 4" and "Take 3".
             _splitAmount = Mathf.Round(MenuStyle.Slider(new Rect(r.x + 24f * s, r.y + 70f * s, r.width - 48f * s, 30f * s),
@@ -986,7 +995,12 @@
             int take = Mathf.Clamp((int)_splitAmount, 1, stack.Amount - 1);
             MenuStyle.Shadowed(new Rect(r.x + 24f * s, r.y + 106f * s, 240f * s, 30f * s), $"Leave {stack.Amount - take}", MenuStyle.Small, 1f * s, MenuStyle.Dim);
             MenuStyle.Shadowed(new Rect(r.xMax - 264f * s, r.y + 106f * s, 240f * s, 30f * s), $"Take {take}", new GUIStyle(MenuStyle.Small) { alignment = TextAnchor.UpperRight }, 1f * s, MenuStyle.Accent);
-            if (MenuStyle.MenuButton(new Rect(r.x + 24f * s, r.yMax - 64f * s, 200f * s, 48f * s), "Take", true))
+            MenuStyle.Shadowed(new Rect(r.x + 24f * s, r.y + 134f * s, r.width - 48f * s, 26f * s),
+                "Left and right arrows: one at a time.  Enter: take.",
+                new GUIStyle(MenuStyle.Small) { fontSize = Mathf.RoundToInt(15f * s) }, 1f * s, MenuStyle.Dim);
+            // The button comes first in the condition so that it is drawn on every event.
+            if (MenuStyle.MenuButton(new Rect(r.x + 24f * s, r.yMax - 64f * s, 200f * s, 48f * s), "Take", true)
+                || enter)
             { _splitUid = 0; PickUp(stack.Uid, stack, Event.current.mousePosition, take); _dragging = false; }
             if (MenuStyle.MenuButton(new Rect(r.xMax - 200f * s, r.yMax - 64f * s, 180f * s, 48f * s), "Cancel", true))
                 _splitUid = 0;
